The camera button breaks when the saved "Camera" value is anything other than 0 to 3. Start throws before any view is set up. After that every press only copies a dead value into cam_sel, so the button never works again. The views are also hard to change: each one is spelled out as a separate copy of seven SetActive calls, with the state numbering tied to the "count" arithmetic. I want each view described once, a cycle that cannot get stuck, and an invalid saved value to fall back to eye level. The observable cam_sel states must not change.

Today change_camera is four near-identical branches keyed on count. Each branch sets all six cams entries and joystick_cam, then moves count to the next state and sets the label. Only the true/false pattern, the next count, the joystick flag and the label differ between them. The published state is the value of count when the call begins, copied into cam_sel. The states are 0, 2, 3 and 4. The gap at 1 exists because Start turns the saved index into a state by adding one to anything at 1 or above.

The failure starts in Start. camera_change comes straight from PlayerPrefs.GetInt("Camera"), and count is assigned from it. Then camera_selected[camera_change] is read for the label, and only after that does the "count >= 1" adjustment run. If the saved value is 5, count is already 5 when camera_selected[5] throws IndexOutOfRangeException, so change_camera is never called from Start. No camera is switched and the label stays whatever it was.

The damage goes on after that. Every later touch or "Next" press calls change_camera, which sets cam_sel to 5 and matches none of the four branches. count never moves, so the button is dead for the rest of the scene. A saved -1 behaves the same way, except cam_sel becomes -1. We know Acc_button reads cam_sel from this component and hides its buttons for anything above 0, so a saved 5 also hides those buttons for good.

I want the four views to be data. There will be one table of states {0, 2, 3, 4} and a 4-by-6 bool table of which cams entries each view turns on. A third table holds the joystick flag per view, {true, true, false, false}, and a fourth holds the labels "Camera Eye Level", "Camera FPV 1", "Camera FPV 2" and "Camera Follow". Each row copies exactly what the matching branch does now. Eye level turns on cams 0 and 1, FPV 1 turns on cam 2, FPV 2 turns on cam 3, and Follow turns on cams 4 and 5.

The cursor becomes a view index, next_view, running 0 to 3, in place of the state-valued count. change_camera reads the view at next_view and publishes view_states[view] into cam_sel before anything else, as it does now. It then loops over the cams columns and sets each entry from the table, sets joystick_cam, and advances next_view by one modulo the table length. Last, it sets the label. The cycle wraps after Follow by construction, and no state value can leave the cursor stranded.

With an index cursor, Start no longer needs the "count >= 1 then add one" step. The saved index already is the view index: 0 eye level, 1 FPV 1, 2 FPV 2, 3 Follow. So the mapping becomes a plain assignment, and the state numbering lives only in view_states. I keep count's old role under a new name because it is private. Nothing outside the class can depend on it, and keeping the name with a changed meaning would only mislead.

For the invalid case, I check camera_change right after it is read. If it is below 0 or not below the number of views, it is set to 0 before anything uses it. I reset the public field rather than a local copy, so its documented range of 0 to 3 stays true. The camera_selected lookup in Start then cannot throw. I keep that lookup, because the comment says change_camera replaces the text straight away, and that still holds. I do not write the corrected value back to PlayerPrefs. The key is set elsewhere, and quietly rewriting saved settings is more than this task asks for.

I also considered deriving the state from the index, as in "index == 0 ? 0 : index + 1". That keeps the odd numbering hidden in arithmetic, and the arithmetic is what made the old code brittle. An explicit state table states the contract with Acc_button plainly: 0 is eye level and everything else is above 0. A later view can be given any state without touching the logic.

A jagged array would also work for the cams table. A rectangular bool[,] keeps every row at exactly six columns, which matches the six-slot cams array created in the constructor. GetLength(1) gives the loop bound. The cams summary still says all six entries must be assigned, and that stays true. As before, a missing entry fails with a NullReferenceException at the first null slot, in the same 0-to-5 order the branches use.

Side effects keep their order: cam_sel first, then cams 0 through 5, then joystick_cam, then the label. There is no ordering difference: the cursor still advances just after joystick_cam and just before the label, as count does now.

Take saved Camera = 2 as an example. Today count becomes 2, the label briefly reads "First Person View 2", and count becomes 3. change_camera then sets cam_sel to 3, turns on only cams[3] with joystick off, sets count to 4 and shows "Camera FPV 2". With the new code next_view is 2. change_camera publishes view_states[2], which is 3, turns on only cams[3] from row 2, turns the joystick off, shows "Camera FPV 2" and sets next_view to 3. The next press shows Follow with cam_sel 4, and the press after that shows eye level with cam_sel 0, as now.

Now saved Camera = 5. Today Start throws and the button stays dead with cam_sel 5. With the new code camera_change is reset to 0 and the label lookup reads "Eye Level". change_camera then shows eye level with cams 0 and 1 and the joystick on, cam_sel 0, and next_view 1. Acc_button therefore sees eye level and keeps its buttons. This is the one caller-visible change, and it is exactly the one the task asks for.

Several comments need mending. The file header describes the "count" cycle and the 0, 2, 3, 4 arithmetic, and the camera_change summary should mention the fallback. The Start comment about the "0 stays 0, 1 becomes 2" mapping and the one claiming an out-of-range value throws both become false. The count summary goes away with the field.

A test should pin several things down. Starting from each saved value 0 to 3, it should check the first view shown and the cam_sel sequence through five presses. For saved 0 that sequence is 0, 2, 3, 4, 0. Saved values of -1, 4 and 5 should each start at eye level with cam_sel 0 and then cycle normally. The test should also check the exact active pattern of all six cams entries and joystick_cam for each view, and each label text.

@@ -1,10 +1,11 @@
 /*
  * Cycles between four camera views. Start sizes the button by screen height, centres it near the
- * top with its label above it, and maps the saved "Camera" index to an internal state. It then
- * calls change_camera to show that view. Each touch that begins on the button, or the "Next" input
- * button, calls change_camera again. change_camera runs a small cycle over count (0, 2, 3, 4, then
- * back to 0). Each step enables its own cams entries and joystick_cam, publishes the shown state
- * in cam_sel and sets the label.
+ * top with its label above it, and takes the saved "Camera" index as the first view to show; an
+ * index outside 0 to 3 falls back to eye level. It then calls change_camera to show that view.
+ * Each touch that begins on the button, or the "Next" input button, calls change_camera again.
+ * Each view is described once in the view tables: its state (0, 2, 3 or 4), which cams entries
+ * it enables, whether joystick_cam is on, and its label. change_camera shows the next view,
+ * publishes its state in cam_sel and moves on, wrapping from Follow back to eye level.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,29 @@
     public Transform[] cams;
 
     /// <summary>
-    /// The state change_camera will show next: 0, 2, 3 or 4.
+    /// Index into the view tables of the view change_camera will show next: 0 to 3.
     /// </summary>
-    private int count;
+    private int next_view;
+
+    /// <summary>
+    /// State published in cam_sel for each view: eye level, FPV 1, FPV 2, Follow.
+    /// </summary>
+    private int[] view_states;
+
+    /// <summary>
+    /// Which of the six cams entries each view enables; every other entry is disabled.
+    /// </summary>
+    private bool[,] view_cams;
+
+    /// <summary>
+    /// Whether joystick_cam is enabled for each view.
+    /// </summary>
+    private bool[] view_joystick;
+
+    /// <summary>
+    /// Label shown on the button for each view.
+    /// </summary>
+    private string[] view_labels;
 
     public Transform joystick_cam;
 
@@ -36,7 +57,8 @@
     public int cam_sel;
 
     /// <summary>
-    /// Saved view index from 0 to 3, used to index camera_selected.
+    /// Saved view index from 0 to 3, used to index camera_selected and the view tables; Start
+    /// resets a saved value outside that range to 0.
     /// </summary>
     public int camera_change;
 
@@ -48,6 +70,16 @@
     {
         cams = new Transform[6];
         camera_selected = new string[] { "Eye Level", "First Person View 1", "First Person View 2", "Follow" };
+        view_states = new int[] { 0, 2, 3, 4 };
+        view_cams = new bool[,]
+        {
+            { true, true, false, false, false, false },
+            { false, false, true, false, false, false },
+            { false, false, false, true, false, false },
+            { false, false, false, false, true, true }
+        };
+        view_joystick = new bool[] { true, true, false, false };
+        view_labels = new string[] { "Camera Eye Level", "Camera FPV 1", "Camera FPV 2", "Camera Follow" };
     }
 
     public virtual void Start()
@@ -89,6 +121,11 @@
         }
 
         this.camera_change = PlayerPrefs.GetInt("Camera");
+        // A saved value outside 0 to 3 names no view; fall back to eye level instead of failing.
+        if ((this.camera_change < 0) || (this.camera_change >= this.view_states.Length))
+        {
+            this.camera_change = 0;
+        }
         // Integer division; for example, a 1921 px wide screen gives 960.
         this.screen_center_width = Screen.width / 2;
         Vector2 pixelOffset = this.guiText.pixelOffset;
@@ -104,16 +141,11 @@
         Rect rect8 = this.guiTexture.pixelInset;
         rect8.y = Screen.height - this.height_pos;
         this.guiTexture.pixelInset = rect8;
-        // Maps the saved index to a state: 0 stays 0 (eye level), and 1, 2 and 3 become 2, 3 and 4
-        // (FPV 1, FPV 2, Follow).
-        this.count = this.camera_change;
-        // A saved value outside 0 to 3 throws IndexOutOfRangeException here; otherwise
+        // The saved index is also the view index: 0 eye level, 1 FPV 1, 2 FPV 2, 3 Follow, whose
+        // states in view_states are 0, 2, 3 and 4.
+        this.next_view = this.camera_change;
         // change_camera replaces this text straight away.
         this.guiText.text = this.camera_selected[camera_change];
-        if (this.count >= 1)
-        {
-            this.count += 1;
-        }
 
         change_camera();
     }
@@ -143,57 +175,20 @@
 
     public virtual void change_camera()
     {
-        // Records the state being shown before count moves on to the next one.
-        this.cam_sel = this.count;
-        // Eye level: cams 0 and 1 on, joystick camera on.
-        if (count == 0)
+        // Records the state being shown before next_view moves on to the next one.
+        int view = this.next_view;
+        this.cam_sel = this.view_states[view];
+        // Each view enables its own cams entries and disables the rest, in order 0 to 5.
+        int index;
+        for (index = 0; index < this.view_cams.GetLength(1); index++)
         {
-            this.cams[0].gameObject.SetActive(true);
-            this.cams[1].gameObject.SetActive(true);
-            this.cams[2].gameObject.SetActive(false);
-            this.cams[3].gameObject.SetActive(false);
-            this.cams[4].gameObject.SetActive(false);
-            this.cams[5].gameObject.SetActive(false);
-            this.joystick_cam.gameObject.SetActive(true);
-            this.count = 2;
-            this.guiText.text = "Camera Eye Level";
+            this.cams[index].gameObject.SetActive(this.view_cams[view, index]);
         }
-        else if (count == 2)
-        {
-            this.cams[0].gameObject.SetActive(false);
-            this.cams[1].gameObject.SetActive(false);
-            this.cams[2].gameObject.SetActive(true);
-            this.cams[3].gameObject.SetActive(false);
-            this.cams[4].gameObject.SetActive(false);
-            this.cams[5].gameObject.SetActive(false);
-            this.joystick_cam.gameObject.SetActive(true);
-            this.count = 3;
-            this.guiText.text = "Camera FPV 1";
-        }
-        else if (count == 3)
-        {
-            this.cams[0].gameObject.SetActive(false);
-            this.cams[1].gameObject.SetActive(false);
-            this.cams[2].gameObject.SetActive(false);
-            this.cams[3].gameObject.SetActive(true);
-            this.cams[4].gameObject.SetActive(false);
-            this.cams[5].gameObject.SetActive(false);
-            this.joystick_cam.gameObject.SetActive(false);
-            this.count = 4;
-            this.guiText.text = "Camera FPV 2";
-        }
-        else if (count == 4)
-        {
-            this.cams[0].gameObject.SetActive(false);
-            this.cams[1].gameObject.SetActive(false);
-            this.cams[2].gameObject.SetActive(false);
-            this.cams[3].gameObject.SetActive(false);
-            this.cams[4].gameObject.SetActive(true);
-            this.cams[5].gameObject.SetActive(true);
-            this.joystick_cam.gameObject.SetActive(false);
-            this.count = 0;
-            this.guiText.text = "Camera Follow";
-        }
+
+        this.joystick_cam.gameObject.SetActive(this.view_joystick[view]);
+        // After Follow the cycle wraps back to eye level.
+        this.next_view = (view + 1) % this.view_states.Length;
+        this.guiText.text = this.view_labels[view];
 
     }
 
